In narrow columns, the cells with a checkbox, an icon and a label cut the label off with an ellipsis, and the renderer always answers that no tool tip is needed. The user then has to widen the column just to read the text. The renderer should ask for a tool tip whenever the label does not fit in the space it is drawn in. Cells whose label fits, cells without a label and cells without this kind of data should still ask for none. The drawing itself must look exactly as it does now.

NeedsTooltip returns false for every node and column, whatever the cell holds. DrawCell, on the other hand, draws the label into whatever remains of the value area after the checkbox and the icon, and its own comment says that the text is cut with an ellipsis if that rectangle is too narrow. So the class knows that labels get truncated, yet it tells the view that there is never anything more to show. TextListsModel.cs hands the Singleton of this renderer to a column together with a CheckboxIconLabelEditor, so real text list cells are affected.

The simplest step would be to return true always, but then every short label would pop up a tool tip repeating what is already readable. The useful answer is conditional: true only when the measured label is wider than the space DrawCell gives it. That needs two facts inside NeedsTooltip, the width of the label rectangle and the width of the text, and neither is passed in.

The rectangle exists today only as a side effect of drawing. DrawCell shifts r by the checkbox width, then by the icon width plus 6, and the shifted r is what the label gets. I could repeat that arithmetic in NeedsTooltip, but the two copies would drift apart as soon as somebody adjusts a gap. I prefer to move it into one private helper, GetLabelBounds, which takes the value area and the check state and returns the label's part. DrawCell then leaves r alone, places the icon at r.Left plus the checkbox width plus 3, and asks the helper for the label rectangle. Those are the same coordinates as before, so the drawing does not move. The comments that speak of moving r have to follow.

For the text width I measure with node.View.Font, because that is the font DrawCell passes to DrawString, and with the same STRING_FORMAT. Measuring with any other style could give the wrong answer for a view with a bold font. NeedsTooltip receives no Graphics, so I take one for the screen through Graphics.FromHwnd(IntPtr.Zero) and dispose of it straight away. A printer or an unusual target could measure slightly differently, but a tool tip only makes sense on screen.

Take a checkbox and an icon that are both 16 pixels wide, as an assumed size, and a value area 150 pixels wide. The label gets 150 - 16 - 22 = 112 pixels, before and after. A text measuring 180 pixels is cut today and NeedsTooltip says false; with the new condition 180 is greater than 112 and it says true. A text measuring 90 pixels gives false in both cases. A text of exactly 112 also gives false, since the comparison is strict, and I keep the measured width as a float so that 112.4 still counts as too wide.

Some inputs must keep answering false. Today the method never touches node, so a null node or a node without a view is harmless, and I return false for both instead of throwing. A cell that does not hold ColoredCheckboxIconLabelData draws nothing here and gets no tool tip. An empty label needs its own check: in a very narrow column the label rectangle can have a negative width, and a text width of 0 would then count as too wide. If TextListSmall is null, the helper leaves out the icon's share, just as DrawCell does now.

What the view shows once it gets true is outside this class. It probably takes the text from GetStringRepresentation, which should be confirmed by hovering over a truncated cell. A label containing line breaks is judged only by its width, so lines hidden because the row is too low do not trigger a tool tip; that is a separate question from the horizontal ellipsis.

A test should pin the answer on both sides of the limit: a long text in a narrow column gives true, and the same text in a wide column gives false. It should also cover an empty text in a column narrower than the checkbox, a cell with other data and a null node, all giving false. For the drawing, comparing a rendered cell before and after, in both check states, is enough to show that the icon and label have stayed where they are.

@@ -117,8 +117,7 @@
             if (treeTableView == null) throw new ArgumentException("The node is not associated with a view.");
 
             ColoredCheckboxIconLabelData data = node.CellValues[nColumnIndex] as ColoredCheckboxIconLabelData;
-            // r is a local copy; moving it past the checkbox and icon does not change the node's
-            // bounds.
+            // r stays the whole value area; GetLabelBounds derives the label's part from it.
             Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
 
             if (data != null)
@@ -130,10 +129,6 @@
                 // no scaling.
                 Rectangle checkBoxRect = new Rectangle(r.Left, r.Top + (r.Height - imgCheckboxChecked.Height) / 2, imgCheckboxChecked.Width, imgCheckboxChecked.Height);
                 g.DrawImageUnscaled(imgCheckboxChecked, checkBoxRect);
-                // The checkbox has no gap after it, and the icon's 3-pixel offset provides the
-                // spacing.
-                r.X += imgCheckboxChecked.Width;
-                r.Width -= imgCheckboxChecked.Width;
 
                 //Draw the icon:
                 Icon iIcon = TextListSmall;
@@ -143,24 +138,22 @@
                 else if (data.GlobalTextList)
                     iIcon = GlobalTextListSmall;
 
-                // The icon and its 6-pixel advance are skipped together, so the label starts right
-                // after the checkbox when no icon is loaded.
+                // When no icon is loaded, GetLabelBounds reserves no space for it either.
                 if (TextListSmall != null)
                 {
                     // The chosen icon is drawn in a rectangle sized from TextListSmall, so the
-                    // other icons are scaled to that size.
-                    Rectangle iconRect = new Rectangle(r.Left + 3, r.Top + (r.Height - TextListSmall.Height) / 2, TextListSmall.Width, TextListSmall.Height);
+                    // other icons are scaled to that size. The 3-pixel offset is the only gap
+                    // between the checkbox and the icon.
+                    Rectangle iconRect = new Rectangle(r.Left + imgCheckboxChecked.Width + 3, r.Top + (r.Height - TextListSmall.Height) / 2, TextListSmall.Width, TextListSmall.Height);
                     g.DrawIcon(iIcon, iconRect);
-                    r.X += TextListSmall.Width + 6;
-                    r.Width -= TextListSmall.Width + 6;
                 }
 
                 //Draw the label:
                 using (Brush brush = new SolidBrush(Color.Black))
                 {
                     // The text is drawn in black whatever the view's fore colour or selection
-                    // state is, and is cut with an ellipsis if r is too narrow.
-                    g.DrawString(data.Text, treeTableView.Font, brush, r, STRING_FORMAT);
+                    // state is, and is cut with an ellipsis if the label's bounds are too narrow.
+                    g.DrawString(data.Text, treeTableView.Font, brush, GetLabelBounds(r, data.Selected), STRING_FORMAT);
                 }				
             }
         }
@@ -192,10 +185,24 @@
         /// </summary>
         /// <param name="node">The node containing the cell.</param>
         /// <param name="nColumnIndex">The index of the cell's column.</param>
-        /// <returns>True if the renderer renders any tool tip; otherwise, false.</returns>
+        /// <returns>True if the label is too wide for the cell; otherwise, false.</returns>
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
         {
-            return false;
+            if (node == null || node.View == null)
+                return false;
+
+            ColoredCheckboxIconLabelData data = node.CellValues[nColumnIndex] as ColoredCheckboxIconLabelData;
+            if (data == null || string.IsNullOrEmpty(data.Text))
+                return false;
+
+            Rectangle labelRect = GetLabelBounds(node.GetBounds(nColumnIndex, CellBoundsPortion.Value), data.Selected);
+
+            // No graphics object is passed in, so the text is measured for the screen, with the
+            // same font and format that DrawCell uses.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return g.MeasureString(data.Text, node.View.Font, -1, STRING_FORMAT).Width > labelRect.Width;
+            }
         }
 
         /// <summary>
@@ -206,6 +213,19 @@
             // This identifies the renderer type and has to stay stable for anything that looks it
             // up by name.
             get { return "RemoteAlarmsColoredCheckboxIconLabel"; }
+        }
+
+        /// <summary>
+        /// Calculates the part of a cell's value area that is left for the label.
+        /// </summary>
+        private static Rectangle GetLabelBounds(Rectangle r, bool bSelected)
+        {
+            int nOffset = GetImageForCheckState(bSelected).Width;
+            // Without an icon the label starts right after the checkbox.
+            if (TextListSmall != null)
+                nOffset += TextListSmall.Width + 6;
+
+            return new Rectangle(r.Left + nOffset, r.Top, r.Width - nOffset, r.Height);
         }
 
         private static Image GetImageForCheckState(bool bSelected)
